When a screen opens, its tutorial looks for every button it should point at in that same instant. A button that appears a few frames later is treated as missing, so its click step is silently left out and the player goes straight to whatever follows. Give late buttons a short grace period, about a second and adjustable in the inspector (zero means no waiting), before giving up on them as today. Tutorials whose buttons are all present must still start immediately. A tutorial still waiting must never start after its screen or chapter has changed, or after a newer check.

CheckTutorial does everything in one synchronous pass. It takes the chapter's steps, asks UIController for the current screen object, and walks the steps while searching for each click target. A target that Search returns as null produces the "Can Found Button: " warning and no entry in stepList. The pack is built from whatever remains and goes straight to TutorialController.SetupTutorial.

The weakness is that a search result of null is read as "this button does not exist", when it can equally mean "this button does not exist yet". Screens often fill lists or open panels a frame or more after they become current, and nothing in this code gives them time to do that. The existing comment already admits the consequence: a dropped button shifts later steps down by one.

Take a screen with three matching steps: a click on Equip, a dialog, and a click on Confirm, where Confirm is instantiated three frames after the check. Under the present lines the pack holds two steps, the Equip button and the dialog, plus a warning for Confirm. The player reads the dialog and is never guided to Confirm. With the wait in place, the first search finds Equip but not Confirm, the search repeats on the following frames, and once Confirm turns up a pack of all three steps is handed over in order, with no warning.

If Confirm never appears, the outcome after the wait is the one we have now: two steps and one warning naming Confirm. I keep that fallback deliberately. Ending the pack at the missing button, or refusing to start it, would be a different policy, and a genuinely misspelled button name should not cost the player the rest of the tutorial.

The simplest approach would be to run the whole step-building loop again each frame until nothing is missing. I don't like that, because it would create new TutorialButton and TutorialDialog objects on every attempt, and I can't be sure that constructing a TutorialButton is free of side effects such as hooking the button. So I separate searching from building. FindMissingButtons only fills an array of buttons, one slot per entry in datas, and SetupSteps creates the step objects once, at the moment of handover.

Keeping the slots parallel to datas also settles ordering. SetupSteps still walks datas from front to back, so a button found late lands in its authored position and not at the end of the list. On later attempts only the empty slots are searched. Unity's null comparison helps here as well: if a button found earlier is destroyed during the wait, its slot compares equal to null and it is searched for again.

Another possibility is to delay every tutorial by a fixed number of frames. That would slow down screens that already work, and the number would be a guess. Instead the first search still happens inside CheckTutorial, and when it finds everything SetupSteps runs before the method returns. UIController calls CheckTutorial(isLobby) and then makes use of the trigger for the equip animation too, so I want the ordinary case to stay synchronous for it. Only a screen with a missing button gets a later handover.

Once handover can happen later, stale work becomes the main risk. A second CheckTutorial call overwrites datas, currentScreenObj and foundButtons, which a running wait reads. For that reason the pending coroutine is stopped at the very top of CheckTutorial, ahead of the return for a player without tutorials. Whatever route the new call takes, including one that sets nothing up, the older wait can no longer fire.

The screen or the chapter can also change without a new call arriving first. On each frame of the wait I compare the current screen object with the one the search started on, and the current chapter with the chapter string the wait was given. If either differs, or the screen object has been destroyed, the wait ends without touching the controller. Without the chapter check, an earlier pack that finishes the chapter during the wait could be followed by a replay of that same chapter. I don't compare the saved step within the chapter; a branch probably cares about it, but that is decided before the wait begins.

The clock needs some care. A tutorial may well open while Time.timeScale is zero, so scaled time could leave the wait hanging; I count unscaled time. Unscaled time has its own trap: the frame after a heavy screen load can report a very long delta, which would use up the whole second at once. Capping each frame's share at Time.maximumDeltaTime means a hitch cannot eat the entire allowance with the default setting.

Two cases skip the wait altogether. A wait time of zero or below goes straight to SetupSteps, which gives today's result and lets a designer switch the feature off. An inactive game object cannot run a coroutine, so there I also hand over at once with whatever was found, rather than letting StartCoroutine fail and losing the tutorial. The new field has an initial value of one second, which existing scenes should pick up because they hold no stored value for it.

There is a cost I accept. All buttons of a screen are searched up front, so a button that only appears because the player pressed an earlier one in the same pack will never show up during the wait. Such a screen starts its tutorial about a second later than it does now and then behaves as before. Searching lazily at the moment each step begins would solve that properly, but it belongs in the controller and the step classes, so it is outside what this component can do by itself. Until the handover, the controller simply keeps whatever it already had.

Some smaller things move along with this. The screen comparison is now needed in both the search and the build, so it becomes a small helper and the strScreen field has no further purpose. The reused stepList is prepared inside SetupSteps, right where it is filled. The pending reference is cleared before SetupSteps is called from the coroutine, so if the controller were to trigger another check during setup, that check would not try to stop the coroutine it is running in. The header comment and the comment on dropped buttons also need to mention the wait.

A play mode test should pin down five things: a screen with all buttons present sets up its pack before CheckTutorial returns; a button added a few frames later ends up in its authored position with no warning; a button that never appears gives the shortened pack and exactly one warning for it once the wait is over; changing the screen or chapter mid-wait leads to no setup from the old wait; and a second check during the wait results in only the newer pack. Running the late-button case with timeScale at zero would also guard the choice of clock.

@@ -2,11 +2,13 @@
  * Builds tutorial packs for the player's current chapter and hands them to TutorialController.
  * CheckTutorial first lets a registered branch take over. Otherwise it keeps only the chapter's
  * steps authored for the screen now shown, turning click steps into found buttons and dialog steps
- * into messages. Start removes the whole tutorial setup when the player has no tutorials. The
+ * into messages. When a button is not there yet, the setup waits a short time for it to appear.
+ * Start removes the whole tutorial setup when the player has no tutorials. The
  * equip animation is shown only until its PlayerPrefs flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 
@@ -16,6 +18,9 @@
     private TutorialStepList StepList;
     [SerializeField]
     private TutorialEquipAnim tutorialEquipAnim;
+    // Seconds to wait for buttons that are not on the screen yet. Zero or less does not wait.
+    [SerializeField]
+    private float buttonWaitTime = 1f;
 
 
     [SerializeField]
@@ -28,7 +33,9 @@
     private TutorialStepData[] datas;
     private TutorialSearchButton searchBtn;
     private GameObject currentScreenObj;
-    private string strScreen;
+    // Parallel to datas. Only click steps of the current screen ever get a button.
+    private Button[] foundButtons;
+    private Coroutine pendingSetup;
     #endregion
 
     private void Start()
@@ -48,6 +55,9 @@
 
     public void CheckTutorial(bool isLobby = false)
     {
+        // A new check always replaces a setup that is still waiting for its buttons.
+        CancelPendingSetup();
+
         if (GameMain.Instance.Player.Tutorial == null || GameMain.Instance.Player.Tutorial.GetTutorialArray().Length == 0)
         {
             return;
@@ -96,41 +106,54 @@
             return;
         }
 
-        if (stepList == null)
-        {
-            stepList = new List<TutorialStepBase>();
-        }
-        else
-        {
-            stepList.Clear();
-        }
-
         datas = StepList.StepDict[chapter];
         currentScreenObj = UIController.Instance.GetCurrentScreenObj();
+        foundButtons = new Button[datas.Length];
+
+        // An inactive object cannot run a coroutine, so it takes what is there now.
+        if (FindMissingButtons() || buttonWaitTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetupSteps(chapterStr);
+        }
+        else
+        {
+            pendingSetup = StartCoroutine(WaitForButtons(chapterStr));
+        }
+    }
+
+    // Builds the pack from datas and foundButtons and hands it to the controller.
+    private void SetupSteps(string chapterStr)
+    {
+        if (stepList == null)
+        {
+            stepList = new List<TutorialStepBase>();
+        }
+        else
+        {
+            stepList.Clear();
+        }
+
         for (int i = 0; i < datas.Length; i++)
         {
-            strScreen = datas[i].Screen.ToString();
             // Steps for other screens are skipped, so indices are local to this screen. For
             // example, [Lobby dialog, Hangar click A, Hangar dialog] on the hangar becomes [button
             // A, dialog].
-            if (strScreen != currentScreenObj.tag)
+            if (!IsOnCurrentScreen(datas[i]))
             {
                 continue;
             }
 
             if (datas[i].Type == TutorialStepList.TutorialStepType.Click)
             {
-                searchBtn = currentScreenObj.GetComponent<TutorialSearchButton>();
-
-                Button targetBtn = searchBtn.Search(datas[i].Content);
+                Button targetBtn = foundButtons[i];
                 if (targetBtn != null)
                 {
                     stepList.Add(new TutorialButton(targetBtn));
                 }
                 else
                 {
-                    // Buttons that are not found are dropped, which shifts later steps down by
-                    // one.
+                    // Buttons that are still not found after the wait are dropped, which shifts
+                    // later steps down by one.
                     Debug.LogWarning("Can Found Button: " + datas[i].Content);
                 }
             }
@@ -146,6 +169,83 @@
         TutorialController.Instance.SetupTutorial(pack);
     }
 
+    private bool IsOnCurrentScreen(TutorialStepData step)
+    {
+        return step.Screen.ToString() == currentScreenObj.tag;
+    }
+
+    // Searches for the buttons of this screen's click steps that have not been found so far.
+    // Returns true when none is missing any more.
+    private bool FindMissingButtons()
+    {
+        bool allFound = true;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (datas[i].Type != TutorialStepList.TutorialStepType.Click || !IsOnCurrentScreen(datas[i]))
+            {
+                continue;
+            }
+
+            // A button destroyed during the wait equals null too, so it is searched for again.
+            if (foundButtons[i] == null)
+            {
+                searchBtn = currentScreenObj.GetComponent<TutorialSearchButton>();
+                foundButtons[i] = searchBtn.Search(datas[i].Content);
+            }
+
+            if (foundButtons[i] == null)
+            {
+                allFound = false;
+            }
+        }
+        return allFound;
+    }
+
+    // Searches once per frame until every button is there or the time is up, then sets up the
+    // tutorial with what was found.
+    private IEnumerator WaitForButtons(string chapterStr)
+    {
+        float waited = 0f;
+        while (waited < buttonWaitTime)
+        {
+            yield return null;
+            // Unscaled, so a paused game does not block the tutorial. Capped, so one long loading
+            // frame does not use up the whole wait.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (!IsSetupStillWanted(chapterStr))
+            {
+                pendingSetup = null;
+                yield break;
+            }
+
+            if (FindMissingButtons())
+            {
+                break;
+            }
+        }
+
+        pendingSetup = null;
+        SetupSteps(chapterStr);
+    }
+
+    // False once the player has left the screen or the chapter the wait was started for.
+    private bool IsSetupStillWanted(string chapterStr)
+    {
+        return currentScreenObj != null
+            && UIController.Instance.GetCurrentScreenObj() == currentScreenObj
+            && GameMain.Instance.Player.Tutorial.GetCurrentChapter() == chapterStr;
+    }
+
+    private void CancelPendingSetup()
+    {
+        if (pendingSetup != null)
+        {
+            StopCoroutine(pendingSetup);
+            pendingSetup = null;
+        }
+    }
+
     public void CheckShowEquipTutorialAnim()
     {
         if (PlayerPrefs.GetInt("EquipAnim", 0) > 0)
